The Linux backend test in the secure storage tests goes through the keyring or the file store, depending on what it finds, and passes either way. A machine that is supposed to have a working keyring can lose it and the run stays green, with keyring coverage gone and no reason given. Let a run state its expectation through the environment variable TEST_KEYRING: `required` fails the test without a working keyring and gives secret-tool's reason, `absent` fails it when a keyring answers, and an unknown value fails too. Unset or empty behaves as today.

The Linux backend test begins by probing. It asks secret-tool to store an entry of its own, and a zero exit is taken to mean that the keyring works. The doc comment above the test spells out the bargain: with a working keyring the values go there, and elsewhere, as on CI without secret-tool, they go to the file store. Both outcomes are legitimate, so the test accepts both.

That is a good default for a developer who just runs the suite, but it hides something. The probe result is only a boolean, and a false one quietly redirects the whole test. If a machine is set up precisely to exercise the keyring and its session bus or secret service stops working, the test still passes through the other store. The one test that is meant to cover the keyring path then covers nothing of it, and the result looks the same as before.

The reverse matters as well. Somebody who wants to be sure that the fallback is exercised has no way to say so. On a desktop with an unlocked keyring the probe succeeds and the file store is no longer where the value is expected to go. So what is missing is a way to state an expectation, in either direction, and have the test hold the machine to it.

An environment variable suits this best. The expectation belongs to the machine or the CI job and not to the source, and a test run has no command line of its own to hang an option on. A compile-time symbol would need a separate build for each kind of machine. Splitting the test into a keyring version and a file version would not help by itself, since each half would still have to decide what to do when its store is not the one on offer, and silently returning early is the same problem again.

I settle on TEST_KEYRING with two words, required and absent. Unset keeps the present behaviour, and so does a variable that is set but empty, because job definitions often pass an empty string for an option nobody filled in. Anything else is a failure. If a misspelling such as Required were treated as unset, the person who wrote it would believe the keyring was being enforced while the test went on accepting either store, which is exactly the trap I want to close.

A failure is only useful if it says why. Today the helper redirects stderr but never reads it, and its catch block drops the exception and returns only -1 with an empty output. So when the store fails, the one sentence that explains it is thrown away. I want the helper to hand back a third value, Error, with the trimmed stderr text, or the exception message when secret-tool could not be run at all. Callers take the tuple's Exit by name in the probe and its Output by name in the lookup, so a further named element should not disturb them.

Reading a second stream needs a little care. Draining stdout to the end and only then turning to stderr can stall, since a child that fills the stderr pipe blocks while the parent is still waiting for stdout to close. I therefore start the stderr read asynchronously before the blocking stdout read and collect its result after WaitForExit. This also removes a latent weakness of the present helper, which redirects stderr without ever emptying it.

The decision itself goes into a small static function, KeyringProblem, which takes the expectation, the exit code and the error text and returns null or the message to fail with. Keeping the environment out of it is deliberate. The function can then be tested on any machine, with or without secret-tool, and no test has to set a process-wide variable that another test running in parallel might read.

Take a machine without secret-tool and with TEST_KEYRING set to required. Under the present lines the helper catches the start failure and returns -1, keyring becomes false, and the test carries on towards the file store. Under the new ones the probe carries -1 and the exception message, KeyringProblem returns a text beginning "TEST_KEYRING is required, but secret-tool gave exit -1:" followed by that message, and the test stops there. With the variable unset, the same probe yields null and the test goes on with keyring false, as it does now.

Now take a desktop where the probe exits with 0 and the variable is absent. At present the variable means nothing and keyring is true. With the new check the message says that secret-tool reached a working keyring, and the test fails. For this case the order matters: the probe has just written its own entry, so the expectation must be checked after the line that clears it. Otherwise each such failure would leave a stray entry behind in somebody's keyring.

Absent accepts any non-zero exit, and not just -1. A machine may well have secret-tool installed and no service behind it, and then the tool runs and fails by itself. For the purpose of covering the fallback that is as good as a missing program, and it matches the probe's existing reading, where only a zero exit counts as a working keyring. When secret-tool fails without writing anything, the message says "no reason given" so that it does not trail off after a colon.

To raise the failure I use Assert.True with the message as its second argument. Assert.Null on the message would be shorter, but it reports the text as an unexpected actual value and may cut it short, and the text is the whole point here. In the theory for agreeing cases Assert.Null is fine, since nobody needs guidance from it beyond the failing row.

The tests should pin both sides of the decision. One theory covers what must be accepted: unset with exits 0 and 1, empty with -1, required with 0, and absent with 1 and -1. Another covers what must be refused and checks the text, including a silent failure, the capitalised Required and a stray 1. A further fact calls the helper with a command secret-tool does not know. Whether or not the tool is installed, that call should give a non-zero exit and a non-empty Error: an installed secret-tool most likely prints its usage to stderr, and a missing one produces the start exception.

The comments have to follow. The opening comment of the file is where somebody setting up a machine would look, so the variable and its values are explained there. The helper's summary needs to cover the third value, the remark on the redirected streams should say that stderr is read too, and the test's own doc comment should mention that a run can insist on one store. What the backend does is untouched: this only changes how strictly its test judges the machine, and only when a run asks for it.

@@ -5,6 +5,13 @@
  * FileSecureStorageBackend gives its files fixed permissions. The Linux backend chooses between
  * the keyring through secret-tool and the file store. Each test removes the keys it wrote in
  * finally, because the stores outlive the test.
+ *
+ * Which store the Linux backend test goes through depends on the machine. The environment
+ * variable TEST_KEYRING lets a run say what it counts on:
+ *   required   secret-tool must reach a working keyring, or the test fails with the reason
+ *   absent     no keyring may answer, so the test is sure to cover the file store
+ *   not set    either is fine, and the test follows what it finds
+ * Any other value fails the test, so a misspelling cannot pass for "not set".
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,11 +29,19 @@
 {
     const string PathKey = "windows_file_printing_path";
 
-    /// <summary>Runs secret-tool directly; exit -1 when it is not installed.</summary>
-    static (int Exit, string Output) SecretTool(string? stdin, params string[] args)
-    {
-        // All three streams are redirected so the helper can feed stdin and read stdout. Closing
-        // stdin after writing lets secret-tool store stop reading the secret.
+    /// <summary>The variable that says which store a run counts on, and the values it takes.</summary>
+    const string KeyringVariable = "TEST_KEYRING";
+    const string KeyringRequired = "required";
+    const string KeyringAbsent = "absent";
+
+    /// <summary>
+    /// Runs secret-tool directly; exit -1 when it is not installed. Error holds what secret-tool
+    /// wrote to stderr, or why it could not be run.
+    /// </summary>
+    static (int Exit, string Output, string Error) SecretTool(string? stdin, params string[] args)
+    {
+        // All three streams are redirected so the helper can feed stdin and read stdout and stderr.
+        // Closing stdin after writing lets secret-tool store stop reading the secret.
         var psi = new ProcessStartInfo("secret-tool") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         try
@@ -34,12 +49,35 @@
             using var process = Process.Start(psi)!;
             process.StandardInput.Write(stdin ?? "");
             process.StandardInput.Close();
+            // stderr is read alongside stdout, so a full pipe on one cannot stall the other.
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             // Trailing newlines are trimmed, so a lookup compares equal to the stored value.
-            return (process.ExitCode, output.TrimEnd('\n'));
-        }
-        catch (Exception) { return (-1, ""); }
+            return (process.ExitCode, output.TrimEnd('\n'), error.GetAwaiter().GetResult().Trim());
+        }
+        catch (Exception e) { return (-1, "", e.Message); }
+    }
+
+    /// <summary>
+    /// Compares the result of a secret-tool probe with the value of TEST_KEYRING. Null when they
+    /// agree, otherwise the message to fail with.
+    /// </summary>
+    static string? KeyringProblem(string? expected, int exit, string error)
+    {
+        // Set but empty counts as not set.
+        if (string.IsNullOrEmpty(expected)) return null;
+        switch (expected)
+        {
+            case KeyringRequired:
+                if (exit == 0) return null;
+                var reason = error.Length > 0 ? error : "no reason given";
+                return $"{KeyringVariable} is {expected}, but secret-tool gave exit {exit}: {reason}";
+            case KeyringAbsent:
+                return exit == 0 ? $"{KeyringVariable} is {expected}, but secret-tool reached a working keyring" : null;
+            default:
+                return $"{KeyringVariable} is '{expected}'; use {KeyringRequired} or {KeyringAbsent}, or leave it unset";
+        }
     }
 
     [Fact]
@@ -130,15 +168,20 @@
     /// <summary>
     /// Where secret-tool reaches a working keyring (checked here by a store of its own), values go to
     /// the keyring; elsewhere (CI: no secret-tool) to the file store. Either way a value left in the
-    /// file store by an earlier fallback is still read and removed.
+    /// file store by an earlier fallback is still read and removed. A run that counts on one of the
+    /// two stores says so in TEST_KEYRING, and the test fails when the machine offers the other.
     /// </summary>
     [Fact]
     public async Task Linux_backend_uses_the_keyring_where_secret_tool_works_and_the_file_store_otherwise()
     {
         // The probe stores and clears its own entry under a separate service, so it is known
         // whether the keyring works before the backend is tested.
-        var keyring = SecretTool("probe", "store", "--label", "MineLia test", "service", "MineLia-test", "account", "probe").Exit == 0;
+        var probe = SecretTool("probe", "store", "--label", "MineLia test", "service", "MineLia-test", "account", "probe");
+        var keyring = probe.Exit == 0;
         if (keyring) SecretTool(null, "clear", "service", "MineLia-test", "account", "probe");
+        // The expectation is checked only now, so a failure leaves no probe entry in the keyring.
+        var problem = KeyringProblem(Environment.GetEnvironmentVariable(KeyringVariable), probe.Exit, probe.Error);
+        Assert.True(problem is null, problem);
         var backend = new LinuxSecretToolSecureStorageBackend();
         var file = new FileSecureStorageBackend();
         try
@@ -166,4 +209,42 @@
             backend.Remove("test_legacy");
         }
     }
+
+    // The two theories pass the expectation in directly. They need no keyring and leave the
+    // environment of the test process alone.
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData(null, 1)]
+    [InlineData("", -1)]
+    [InlineData(KeyringRequired, 0)]
+    [InlineData(KeyringAbsent, 1)]
+    [InlineData(KeyringAbsent, -1)]
+    public void Keyring_expectation_accepts_a_probe_that_agrees_with_it(string? expected, int exit)
+    {
+        Assert.Null(KeyringProblem(expected, exit, "some reason"));
+    }
+
+    [Theory]
+    [InlineData(KeyringRequired, 1, "no secret service", "exit 1: no secret service")]
+    [InlineData(KeyringRequired, -1, "file not found", "exit -1: file not found")]
+    [InlineData(KeyringRequired, 1, "", "exit 1: no reason given")]
+    [InlineData(KeyringAbsent, 0, "", "reached a working keyring")]
+    [InlineData("Required", 0, "", "use required or absent")]
+    [InlineData("1", -1, "", "use required or absent")]
+    public void Keyring_expectation_says_why_a_probe_does_not_meet_it(string expected, int exit, string error, string reason)
+    {
+        var problem = KeyringProblem(expected, exit, error);
+        Assert.StartsWith(KeyringVariable, problem);
+        Assert.Contains(reason, problem);
+    }
+
+    [Fact]
+    public void Secret_tool_helper_reports_why_a_call_failed()
+    {
+        // An installed secret-tool rejects the command on stderr; a missing one cannot be started.
+        // Error is filled in both cases.
+        var result = SecretTool(null, "no-such-command");
+        Assert.NotEqual(0, result.Exit);
+        Assert.NotEqual("", result.Error);
+    }
 }
